The insurance grid on the allowance settings screen has context menu entries for archiving and restoring a row, but both are always hidden, so users can do neither. Make them usable: offer archiving for active rows outside the first four protected positions, and restoring for archived rows. Afterwards the list should respect the "show archived" checkbox straight away, with a sensible row focused, and failures should read like other save errors. Archived rows must not be editable or deletable through the buttons or a double-click until restored. Toggling the checkbox should keep the user's place in the list.

The context menu of the insurance grid is fully wired but never usable. `InitDecorators` builds an archive item and a restore item through `MenuFactory.UnArchiveMenus`, and each gets a click handler and a delegate that receives the row `v` and the menu item. Both delegates set `menu.Visible = false` whatever the row is. The handlers behind them do call `_versDataService.SetArchived`, so the missing piece is the decision about when each item applies.

That decision belongs in those two delegates, because they already receive the row. An active row should offer archiving and an archived row should offer restoring, so at most one item is useful at a time. I put the rules in `CanArchive` and `CanRestore` rather than inline, because the click handler needs the same answers. The delegates are presumably invoked each time the menu opens, since they take a row as an argument; that is worth confirming in `MenuAction`.

Archiving needs one more restriction. The file protects the first four positions by position and not by any property of the row. If a row at position 2 were archived and then filtered out of the list, the row at position 4 would move up to position 3 and become protected by accident, while a row that should be protected would be gone from view. So `CanArchive` refuses the protected positions. Restoring has no such limit, because a row already archived in one of those positions should be recoverable.

The delegate does not receive a row handle, so I need a way to get from the row object to its handle. The focused handle is a tempting shortcut, but a right-click may not move the focus, and then the rule would be checked against the wrong row. `FindVersDataRowHandle` instead walks the data rows of the view and compares `Id`, which is also how the edit path finds its row again. It returns `GridControl.InvalidRowHandle` when there is no match, and that value is not among the protected positions.

The click handler needs work once it is reachable. Today it calls `SetArchived` and then `gridViewVersData.RefreshData()`, which repaints the list that is already bound. With the checkbox unticked, a row that was just archived would stay on screen until something else reloaded the grid. Making the menu visible without changing this would expose a screen that contradicts its own checkbox, so the handler has to go through `LoadVersData`.

Errors deserve the same care. A failure in `SetArchived` currently escapes the handler as it is. I run the call in a `UIAction` with a `ManagedException` built from the existing save error resource, because archiving is a kind of save and needs no text of its own. The reload goes into `PostProcess`. The catch variable is called `err`, since `e` is already the handler's event argument and the compiler would reject a second `e` inside the lambda.

Reloading loses the user's place, so I add `ReloadVersDataAround`, which takes the row to return to and the handle it had before. If the row is still listed, it gets the focus. If the filter dropped it, the focus goes to the row now at the old handle, capped at the last row. When no row remains, the cap yields -1, which is not a valid handle in an ungrouped grid, so the focus is left alone.

Take six active rows with Ids 11 to 16 at handles 0 to 5 and the checkbox unticked. Right-clicking Id 15 at handle 4 today shows neither item. With the new rules the archive item appears, and clicking it reloads a list of five rows. Id 15 is no longer found, so the fallback is the smaller of 4 and 4, and Id 16, which has moved up to handle 4, gets the focus. Right-clicking Id 13 at handle 2 still offers nothing, because position 2 is protected.

The buttons have a related gap. `gridViewVersData_FocusedRowChanged` enables Edit for any valid handle and enables Delete for any valid handle outside the protected positions. Neither looks at `Archived`. That mattered less while nobody could archive from this screen, but an archived row ought to be frozen until it is restored. I therefore require an active row for both buttons.

For example, with the checkbox ticked and an archived row focused at handle 5, the present handler sets both buttons to enabled, because 5 is valid and is not one of 0 to 3. Under the new rule both are disabled. When the user restores that row, the reload finds it at handle 5 again, and both buttons become available. This is why the button logic moves into `UpdateVersDataButtons`: the state can change while the focused handle stays the same, and in that case I cannot count on a focus event to refresh it.

Disabling the Edit button does not cover a double-click, which most likely opens the dialog through `EditVersData`. I extend the guard at the top of that method so that an archived row is ignored just like a missing one. The alternative is to open the dialog with every field locked, but confirming it would probably still run a save on a frozen row. Not opening it is the simpler guarantee.

The checkbox handler should use the same reload helper. Ticking the box to find an archived row, restoring it and unticking the box again is the natural way through this feature, and each toggle can place a different row under the same handle. Passing the focused row and its handle to `ReloadVersDataAround` keeps the position and recalculates the buttons. The focused row may be null here, so the helper only searches when it has a row. The filtering itself is still `LoadVersData` with the checkbox value.

The comments need to follow. The header says the first four positions are kept from having their description edited or being deleted, and archiving now joins that list. The summary on the click handler describes the gray row that stays listed, which stops being true. The summary on the focus handler says Edit needs only a valid row, and that stops being true as well.

A test at form level should pin down which item is visible for an active row at handle 3, an active row at handle 4 and an archived row at any handle. It should archive the last row with the checkbox unticked and expect the new last row to be focused, then do the same with the checkbox ticked and expect the same row focused with both buttons disabled. Restoring that row should enable them again. A service double whose `SetArchived` throws should produce a `ManagedException` containing the original message.

@@ -5,7 +5,8 @@
  * service, so the grids never hold unsaved changes. The selected history entry in
  * lookUpEditHistory is the shared state that all reloads and new rows read. Grid decorators set up
  * in the constructor decide which insurance cells and rows may be edited or removed. The first
- * four data positions are kept from having their description edited or being deleted.
+ * four data positions are kept from having their description edited, being deleted or being
+ * archived. An archived insurance row is read-only until the context menu restores it.
  */
 using CommonsUI;
 using CommonsUI.Decorators;
@@ -114,15 +115,16 @@
                 _gridViewAllowNavigationDecorator = new GridViewAllowNavigationDecorator<IVersicherungData>(gridViewVersData).DisableRemove(IsRemoveDisabled);
 
                 // The context menu routes its archive and restore items to ArchiveMenuClicked and
-                // UnArchiveMenuClicked; the row they act on arrives in the menu item's Tag.
+                // UnArchiveMenuClicked; the row they act on arrives in the menu item's Tag. At most
+                // one of the two is shown, depending on the state of the row.
                 var x = MenuFactory.UnArchiveMenus<IVersicherungData>(
                     new MenuAction<IVersicherungData>(ArchiveMenuClicked, delegate (IVersicherungData v, DevExpress.Utils.Menu.DXMenuItem menu)
                     {
-                        menu.Visible = false;
+                        menu.Visible = CanArchive(v);
                     }),
                     new MenuAction<IVersicherungData>(UnArchiveMenuClicked, delegate (IVersicherungData v, DevExpress.Utils.Menu.DXMenuItem menu)
                     {
-                        menu.Visible = false;
+                        menu.Visible = CanRestore(v);
                     }));
                 new GridViewContextMenuDecorator<IVersicherungData>(gridViewVersData, true).Decorate(x);
             }
@@ -255,19 +257,85 @@
 
             /// <summary>
             /// The row comes from the clicked menu item's Tag, and there is no change when that is
-            /// missing. RefreshData repaints from the list already bound, so a newly archived row
-            /// stays listed, drawn gray, until LoadVersData filters again.
+            /// missing or the action does not apply to it. The grid is reloaded afterwards, so a
+            /// newly archived row disappears at once unless archived rows are shown.
             /// </summary>
             private bool OnUnArchiveMenuClicked(object sender, System.EventArgs e, bool archive)
             {
                 var versicherungData = (sender as DevExpress.Utils.Menu.DXMenuItem)?.Tag as IVersicherungData;
-                if (versicherungData == null)
+                var allowed = archive ? CanArchive(versicherungData) : CanRestore(versicherungData);
+                if (!allowed)
                 {
                     return false;
                 }
-                _versDataService.SetArchived(versicherungData, archive);
-                gridViewVersData.RefreshData();
+
+                var rowHandle = FindVersDataRowHandle(versicherungData);
+
+                new UIAction(ParentForm, "Speichern", args =>
+                {
+                    try
+                    {
+                        _versDataService.SetArchived(versicherungData, archive);
+                    }
+                    catch (Exception err)
+                    {
+                        throw new ManagedException(string.Format(PayrollAdminBIZ.Properties.Resources.KizuAuzuForm_Fehler_beim_Speichern___0_, err.Message));
+                    }
+                }).PostProcess(args =>
+                {
+                    ReloadVersDataAround(versicherungData, rowHandle);
+                }).Execute();
                 return true;
+            }
+
+            /// <summary>
+            /// Protected positions are excluded, because hiding one of those rows would move
+            /// another row into the protected range.
+            /// </summary>
+            private bool CanArchive(IVersicherungData vers)
+            {
+                return vers != null && !vers.Archived && !IsWriteProtected(vers, FindVersDataRowHandle(vers));
+            }
+
+            private bool CanRestore(IVersicherungData vers)
+            {
+                return vers != null && vers.Archived;
+            }
+
+            /// <summary>
+            /// Matches by Id, so it also finds the row after the grid was bound to a new list.
+            /// </summary>
+            private int FindVersDataRowHandle(IVersicherungData vers)
+            {
+                for (var i = 0; i < gridViewVersData.DataRowCount; i++)
+                {
+                    if (gridViewVersData.GetRow(i) is IVersicherungData row && row.Id == vers.Id)
+                    {
+                        return i;
+                    }
+                }
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+
+            /// <summary>
+            /// Reloads the insurance grid and focuses the given row again. If it is no longer
+            /// listed, the row now at its previous handle is focused, or the last row.
+            /// </summary>
+            private void ReloadVersDataAround(IVersicherungData vers, int previousHandle)
+            {
+                LoadVersData(GetSelectedVersHistory(), checkEditArchAnzeigen.Checked);
+
+                var handle = vers != null ? FindVersDataRowHandle(vers) : previousHandle;
+                if (!gridViewVersData.IsValidRowHandle(handle))
+                {
+                    handle = Math.Min(previousHandle, gridViewVersData.DataRowCount - 1);
+                }
+
+                if (gridViewVersData.IsValidRowHandle(handle))
+                {
+                    gridViewVersData.FocusedRowHandle = handle;
+                }
+                UpdateVersDataButtons();
             }
 
             private bool IsCustomerSpecific(IVersicherungData vers, int rowHandler)
@@ -301,15 +369,21 @@
             }
 
             /// <summary>
-            /// Delete needs a valid row that is outside the first four data source positions. Edit
-            /// needs only a valid row.
-            /// </summary>
+            /// Edit needs a focused row that is not archived. Delete also needs that row to be
+            /// outside the first four data source positions.
+            /// </summary>
+            private void UpdateVersDataButtons()
+            {
+                var selected = GetSelectedVersData();
+                var editable = selected != null && !selected.Archived;
+                simpleButtonVersDataDel.Enabled = editable && !IsWriteProtected();
+                simpleButtonVersDataEdit.Enabled = editable;
+                _gridViewAllowNavigationDecorator.Decorate(selected);
+            }
+
             private void gridViewVersData_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
             {
-                var focused = gridViewVersData.IsValidRowHandle(e.FocusedRowHandle);
-                simpleButtonVersDataDel.Enabled = focused && !IsWriteProtected();
-                simpleButtonVersDataEdit.Enabled = focused;
-                _gridViewAllowNavigationDecorator.Decorate(GetSelectedVersData());
+                UpdateVersDataButtons();
             }
 
             private void gridViewVersData_DoubleClick(object sender, EventArgs e)
@@ -396,12 +470,13 @@
             }
 
             /// <summary>
+            /// Archived rows are not opened; they have to be restored first.
             /// Description stays locked when the focused row is one of the first four positions.
             /// Afterwards the same row is focused again by matching its Id in the bound list.
             /// </summary>
             private void EditVersData(IVersicherungData data)
             {
-                if (data == null)
+                if (data == null || data.Archived)
                 {
                     return;
                 }
@@ -461,9 +536,13 @@
                 return gridViewVersData.GetRow(gridViewVersData.FocusedRowHandle) as IVersicherungData;
             }
 
+            /// <summary>
+            /// Showing or hiding archived rows shifts the handles, so the focused row is looked up
+            /// again after the reload.
+            /// </summary>
             private void checkEditArchAnzeigen_CheckedChanged(object sender, EventArgs e)
             {
-                LoadVersData(GetSelectedVersHistory(), checkEditArchAnzeigen.Checked);
+                ReloadVersDataAround(GetSelectedVersData(), gridViewVersData.FocusedRowHandle);
             }
             #endregion
 
